The header of a loss event case card shows only the title. Two events with the same title look identical, and an undeclared event without a description gives a header with nothing after the colon, even when its date is known. Include the event date in the header, and let it stand alone if there is no title. Cards without a known date must keep today's header.

CaseCardHeader is built from the word "Hændelse", a colon and Title, and nothing else. For an undeclared event the title comes from UndeclaredLossEventDescription, which can be null, so the header can end right after the colon and space. The card also carries the date of the event, which is what a caseworker would use to tell two storms apart, but the header ignores it.

The obvious source is LossEventDate, but it is unsafe here. For an undeclared card it takes UndeclaredLossEventDate!.Value, which throws an InvalidOperationException when no date has been filled in. Such cards do occur: one of the tests builds an undeclared card with only the type Drought set. A header that throws for them would be worse than one that lacks a date. Catching the exception inside the header would work, but it hides other faults. I prefer a private nullable property, KnownLossEventDate, which makes the same choice between the declared and undeclared source but gives null when the undeclared date is missing. LossEventDate then takes its value from that property, so the choice of source lives in one place. It stays a non-nullable DateTime and still throws the same exception for a missing undeclared date, which matters because the CSV export reads it through a wrapper that probably relies on that. A declared card whose LossEvent is not loaded also still fails with a null reference when the date is read, as it does now.

Take an undeclared card with the description "Storm" and the date 14 March 2023. Today its header is "Hændelse: Storm"; afterwards it is "Hændelse: Storm (14-03-2023)". With the same date and no description, today's header is "Hændelse: " and the new one is "Hændelse: 14-03-2023". A description of only spaces is treated like a missing one when there is a date, since empty-looking text followed by parentheses would read badly. With no date, the text is composed exactly as before, whether or not there is a title.

I write the date as dd-MM-yyyy because the header is in Danish, and the hyphens are literal, so the separator does not vary with the culture of the server. The time of day is left out as noise in a header. The new property is private and has no setter, so it should not become a stored column by convention. What still has to be checked is whether anything compares or parses the header text; it is probably for display only.

Tests should pin down four undeclared cases: title and date, date only, title only, and neither, the last two giving the present text. A declared card should show the title and EventDate of its LossEvent, even if a leftover undeclared date is set on the card. One more test should confirm that LossEventDate still throws for an undeclared card without a date, while the header of that same card does not.

@@ -38,8 +38,25 @@
             : UndeclaredLossEventDescription;
     }
 
-    public override string CaseCardHeader =>
-        $"{"Hændelse"}: {Title}";
+    /// <summary>
+    /// The title of the loss event followed by its date.
+    /// The date stands alone if there is no title, and is left out if it is not known.
+    /// </summary>
+    public override string CaseCardHeader
+    {
+        get
+        {
+            var title = Title;
+            if (KnownLossEventDate is not { } date)
+            {
+                return $"{"Hændelse"}: {title}";
+            }
+
+            return string.IsNullOrWhiteSpace(title)
+                ? $"{"Hændelse"}: {date:dd-MM-yyyy}"
+                : $"{"Hændelse"}: {title} ({date:dd-MM-yyyy})";
+        }
+    }
 
     /// <summary>
     /// The loss event type, from either the register or a custom field if undeclared.
@@ -56,9 +73,17 @@
     /// </summary>
     public DateTime LossEventDate
     {
+        get => KnownLossEventDate!.Value;
+    }
+
+    /// <summary>
+    /// The loss event date, or null if the loss event is undeclared and no date has been supplied.
+    /// </summary>
+    private DateTime? KnownLossEventDate
+    {
         get => IsDeclared
             ? LossEvent!.EventDate
-            : UndeclaredLossEventDate!.Value;
+            : UndeclaredLossEventDate;
     }
 
     /// <summary>
